When assigning the downloaded measurements to assets fails, the progress dialog shows the error and then leaves the user stuck. The only way on is to close the window. The measurements are already downloaded and may already have been deleted from the tool, so closing gives up the assignment for this session, even when the cause was passing, such as a dropped connection.

The dialog should let the user try the assignment again from the failed state. It should check connectivity again first, and it must never run two assignment attempts at the same time.

The existing first attempt should behave exactly as it does now, including its failure outcome.

Today the assignment step lives entirely inside `ConnectivityContinueCommandMethod`. It returns early while `IsDeleteMeasurementProcess` is set. It checks connectivity, switches the step flags to the assignment panel, and awaits `Task.Run` around `_importService.AssignDownloadedMesurementToAssets()`. On an exception it logs, sets `IsAssetsAssigned` to false and puts the "ERROR_IN_ASSIGNING_ASSETS" lookup into `AssetsAssignedMessage`. In every case it then sets `ShowAssetAssignMessage` to true.

After a failure only `ConnectivityContinueCommand` can start the assignment again. `IsConnectivityCheckProcess` is already false, so the Continue button of the connectivity panel is presumably gone, and only Done or Close remain. The download cannot be repeated either, because the user may have asked for the files to be deleted from the tool during the previous step. A failure caused by a short network drop or a busy backend therefore costs the whole session.

There is also a small sign of an unfinished design. `IsAssignmentInProgress` and its backing field exist with change notification, but nothing ever sets them. That is the obvious flag for "an attempt is running", and I want to use it for that purpose instead of inventing a second one.

The shape I want has three parts. The attempt body moves into one private `async Task` helper, `AssignDownloadedMeasurementsToAssets`. The first attempt from `ConnectivityContinueCommandMethod` and a new retry command both await that helper. A new bindable `CanRetryAssetAssignment` property tells the view when a Retry button makes sense. It becomes true only when an attempt ended in the catch block, and false at the start of every attempt. The command is exposed as `RetryAssetAssignmentCommand`, created in the constructor next to the other `RelayCommand`s and backed by `RetryAssetAssignmentCommandMethod`.

Another option would be to let the existing `ConnectivityContinueCommand` be pressed again after a failure. I reject it. That command also drives the step flags (`IsConnectivityCheckProcessCompleted`, `IsConnectivityCheckProcess`, `IsAssetAssignmentProcess`), and it belongs to a panel that is no longer visible by then. Reusing it would tie retry behaviour to step navigation. A dedicated command keeps the user on the assignment panel and only re-runs the work.

The helper has to start each attempt from a clean state. Otherwise a retry would show the old error while it runs, or keep `IsAssetsAssigned` false after a success. So it does the following, synchronously before its first await, in this order:
- sets `IsAssignmentInProgress` to true,
- clears `CanRetryAssetAssignment`,
- hides `ShowAssetAssignMessage`,
- sets `IsAssetsAssigned` back to true,
- clears `AssetsAssignedMessage` to null.

The try/catch stays as it is today, with the same message key, and the catch additionally sets `CanRetryAssetAssignment` to true. A finally block clears `IsAssignmentInProgress`, and only after that does `ShowAssetAssignMessage` become true. That order matters for any code that waits on `ShowAssetAssignMessage`: when it flips, the outcome flags and the in-progress flag are already final.

For the first attempt, those resets write values that are already in place. `IsAssetsAssigned` starts true, the message starts null, and the other two flags start false. So for the first run those resets add only a few extra change notifications with unchanged values. The test that runs `ConnectivityContinueCommand` against a plain `ImportService` with a null tool waits until `ShowAssetAssignMessage` is true, then asserts that `IsAssetsAssigned` is false. That still holds, because the failure path sets `IsAssetsAssigned` to false before `ShowAssetAssignMessage` becomes true.

Concurrency is the main edge case. Both commands run on the UI thread, and the helper sets `IsAssignmentInProgress` before it reaches the `Task.Run` await, so there is no window for interleaving. The retry method returns early unless `CanRetryAssetAssignment` is true and `IsAssignmentInProgress` is false. That means a double click, or a click after a success, does nothing. I also add `IsAssignmentInProgress` to the early return in `ConnectivityContinueCommandMethod`. Today nothing stops a second Continue while the first assignment is still running, other than the panel presumably being hidden. Now that a second entry point to the same import service exists, the guard belongs in both places. The comment above that early return grows to say why.

Connectivity is checked again on retry, using the same `CheckForInternetConnection` call as the first attempt. Without a connection, the retry shows the same `ShowError` pair as `ConnectivityContinueCommandMethod` and changes nothing. `CanRetryAssetAssignment` stays true, and the failure message and `IsAssetsAssigned` false stay in place, so the user can try again later or close.

I considered giving `RelayCommand` a can-execute predicate, so the button would disable itself. The constructor calls here only use the single-argument form, though. `CanExecuteIsConnectivityCheckCancelCommand` exists and is never wired, which suggests the predicate form is not in use in this view model. A bindable property for the Retry button's visibility plus guards inside the method fits the existing pattern, where buttons follow `ShowCloseButton` and `ShowContinueCancel`.

Here is an example. The first assignment throws. Today the user ends with `IsAssetsAssigned` false, the error message set, `ShowAssetAssignMessage` true, and no way forward but closing. With the new lines the same state results, plus `CanRetryAssetAssignment` true. Suppose the user then presses Retry with a connection and the import service succeeds. While it runs, `IsAssignmentInProgress` is true, the message panel is hidden and `IsAssetsAssigned` reads true. Afterwards `IsAssignmentInProgress` is false, `AssetsAssignedMessage` is null, `CanRetryAssetAssignment` is false and `ShowAssetAssignMessage` is true. If the retry fails again, the state returns to the failed one, and another retry is offered.

A few comments become inaccurate and need mending. The comment on `_isAssetsAssigned` says it reads true until something sets it false. That stays true, but each attempt now also sets it back to true, so the comment should say so. The doc on `IsAssignmentInProgress` should state that it covers any running attempt, first or retried. The comment on `_importService` says that deletion and assignment act on what the download left in that instance. A retry calls the same instance again, which is worth stating so nobody swaps in a fresh service for it.

Tests should pin down several cases:
- after a failed first attempt, `CanRetryAssetAssignment` is true;
- executing `RetryAssetAssignmentCommand` when no failure happened leaves every flag unchanged;
- a retry that fails again ends with `IsAssetsAssigned` false, the message set, `ShowAssetAssignMessage` true and `CanRetryAssetAssignment` true;
- a retry without connectivity leaves the failed state untouched;
- `IsAssignmentInProgress` is false once `ShowAssetAssignMessage` reports the outcome.

The existing first-attempt test must keep passing without modification.

@@ -25,7 +25,8 @@
         #region fields
         /// <summary>
         /// The same import service carries out both the deletion from the tool and the asset
-        /// assignment, so both steps act on whatever the download left in that instance.
+        /// assignment, so both steps act on whatever the download left in that instance. A retried
+        /// assignment calls this same instance again, so it still sees the downloaded measurements.
         /// </summary>
         private readonly IImportService _importService;
         private readonly IInternetConnectivityService _internetConnectivityService;
@@ -53,7 +54,8 @@
         private bool _showContinueCancel;
         /// <summary>
         /// This starts true, so the assigned state reads as true until something else in the flow
-        /// sets it false.
+        /// sets it false. Every assignment attempt, first or retried, sets it back to true before
+        /// it runs.
         /// </summary>
         private bool _isAssetsAssigned = true;
         private string _assetsAssignedMessage;
@@ -62,6 +64,7 @@
         private bool _isDeleteMeasurementProcess;
         private int _measurementsAssigngedToAssets;
         private bool _showAssetAssignMessage;
+        private bool _canRetryAssetAssignment;
         /// <summary>
         /// Application message srvice.
         /// </summary>
@@ -85,6 +88,7 @@
             CancelDownloadContinueCommand = new RelayCommand(param => CancelDownloadContinueCommandMethod());
             IsConnectivityCheckCancelCommand = new RelayCommand(param => IsConnectivityCheckCancelCommandMethod());
             CloseCommand = new RelayCommand(param => CloseCommandMethod());
+            RetryAssetAssignmentCommand = new RelayCommand(param => RetryAssetAssignmentCommandMethod());
 
             // The connectivity service is obtained through the services factory, while the message
             // service is resolved straight from the service locator.
@@ -206,6 +210,7 @@
 
         /// <summary>
         /// Gets or sets a value indicating whether this instance is assignment in progress.
+        /// It is set while any asset assignment attempt, first or retried, is running.
         /// </summary>
         /// <value><c>true</c> if this instance is assignment in progress; otherwise, <c>false</c>.</value>
         public bool IsAssignmentInProgress
@@ -377,6 +382,21 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether the asset assignment can be retried.
+        /// It is true only after an assignment attempt failed and until the next attempt starts.
+        /// </summary>
+        /// <value><c>true</c> if the asset assignment can be retried; otherwise, <c>false</c>.</value>
+        public bool CanRetryAssetAssignment
+        {
+            get { return _canRetryAssetAssignment; }
+            set
+            {
+                _canRetryAssetAssignment = value;
+                RaisePropertyChanged("CanRetryAssetAssignment");
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the token source.
         /// </summary>
         /// <value>The token source.</value>
@@ -389,6 +409,12 @@
         /// Command for Close button.
         /// </summary>
         public ICommand CloseCommand { get; }
+
+        /// <summary>
+        /// Gets a command for the Retry button shown after a failed asset assignment.
+        /// </summary>
+        /// <value>Command for retrying the asset assignment.</value>
+        public ICommand RetryAssetAssignmentCommand { get; }
 
         /// <summary>
         /// Gets or sets a Command for Connectivity Check Cancel button.
@@ -501,8 +527,9 @@
         private async void ConnectivityContinueCommandMethod()
         {
             // Connectivity is checked at click time on the calling thread. On failure no step flag
-            // changes, so the user can press Continue again.
-            if (IsDeleteMeasurementProcess)
+            // changes, so the user can press Continue again. A click while an assignment attempt
+            // is running is ignored, so the import service is never asked to assign twice at once.
+            if (IsDeleteMeasurementProcess || IsAssignmentInProgress)
             {
                 return;
             }
@@ -514,27 +541,70 @@
                 IsMeasurementDownloadProcess = false;
                 IsConnectivityCheckProcess = false;
                 IsAssetAssignmentProcess = true;
-                // Assignment runs on the thread pool. A failure clears the assigned flag, and the
-                // message is shown once it ends either way.
-                try
-                {
-                    await Task.Run(() =>
-                      {
-                          _importService.AssignDownloadedMesurementToAssets();
-                      });
-                }
-                catch (Exception ex)
-                {
-                    Debug.WriteLine(ex);
-                    IsAssetsAssigned = false;
-                    AssetsAssignedMessage = LanguageLookup.GetString("ERROR_IN_ASSIGNING_ASSETS");
-                }
-                ShowAssetAssignMessage = true;
+                await AssignDownloadedMeasurementsToAssets();
             }
             else
             {
                 _appMessageService.ShowError(LanguageLookup.GetString("ERROR_IN_ASSIGNING_ASSETS"), LanguageLookup.GetString("INTERNET_CONNECTION_ERROR"));
             }
+        }
+
+        /// <summary>
+        /// Retries the asset assignment after a failed attempt.
+        /// </summary>
+        private async void RetryAssetAssignmentCommandMethod()
+        {
+            // Retry only acts after a failed attempt and never while another attempt is running.
+            // Connectivity is checked again at click time. Without a connection the failed state
+            // and its message stay as they are, so the user can retry later or close.
+            if (!CanRetryAssetAssignment || IsAssignmentInProgress)
+            {
+                return;
+            }
+            if (_internetConnectivityService.CheckForInternetConnection())
+            {
+                await AssignDownloadedMeasurementsToAssets();
+            }
+            else
+            {
+                _appMessageService.ShowError(LanguageLookup.GetString("ERROR_IN_ASSIGNING_ASSETS"), LanguageLookup.GetString("INTERNET_CONNECTION_ERROR"));
+            }
+        }
+
+        /// <summary>
+        /// Assigns the downloaded measurements to assets and records the outcome.
+        /// </summary>
+        /// <returns>Task.</returns>
+        private async Task AssignDownloadedMeasurementsToAssets()
+        {
+            // Each attempt starts from a clean state: the assigned flag reads true again, the old
+            // error message is cleared and the message panel is hidden until this attempt ends.
+            IsAssignmentInProgress = true;
+            CanRetryAssetAssignment = false;
+            ShowAssetAssignMessage = false;
+            IsAssetsAssigned = true;
+            AssetsAssignedMessage = null;
+            // Assignment runs on the thread pool. A failure clears the assigned flag and offers a
+            // retry, and the message is shown once it ends either way.
+            try
+            {
+                await Task.Run(() =>
+                  {
+                      _importService.AssignDownloadedMesurementToAssets();
+                  });
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine(ex);
+                IsAssetsAssigned = false;
+                AssetsAssignedMessage = LanguageLookup.GetString("ERROR_IN_ASSIGNING_ASSETS");
+                CanRetryAssetAssignment = true;
+            }
+            finally
+            {
+                IsAssignmentInProgress = false;
+            }
+            ShowAssetAssignMessage = true;
         }
 
         /// <summary>
